Duty grids can only be loaded in fixed 900-second slots, so a log kept at a finer or coarser resolution cannot be loaded without first stretching or squeezing its grid string. Loading a grid should accept a chosen slot length, while existing callers keep the 900-second behaviour.

AddGrid turns a string of single-digit statuses into moments. Each character stands for one slot, and a moment is added only where the character differs from the previous one, at timestamp + (i - 1) * 900. The 900 is written straight into that expression. The slot length is therefore fixed at fifteen minutes, even though nothing else in the method depends on it. Clearing the period, closing it with off-duty at endOfSecDay and marking the cache all work only with logDate and TAuditGlobal.cDate, and restoring the cursor uses the saved originalTimestamp.

I want an overload of AddGrid that takes the slot length in seconds. The existing two-argument AddGrid will forward 900 to it, so the auditor's call with logDate and gridString keeps the same timestamps. I prefer this to a settable property on the timeline. The resolution belongs to the grid being loaded, not to the timeline, and a property would remain set and silently affect a later AddGrid call that assumes 900.

A slot length of zero or less would put every change at logDate, or before it, and QuickAdd would then stack conflicting statuses at one timestamp. The new overload throws ArgumentOutOfRangeException for that case. The check comes before FNotifyOfChanges is cleared and before anything is deleted, so a bad call leaves the timeline and its notification flag untouched. The rest of the method needs no change. The period end, the off-duty terminator and UpdateCacheBoundaries still use endOfSecDay. As before, a grid that covers less than the period is still marked as fully cached. The comment on the loop and the summary at the top of the file describe 900-second steps, so both need rewording.

For example, take "0011" with logDate 0. With the current code, status 0 lands at 0 and status 1 at 1800, and off-duty 0 is added at endOfSecDay. After the change, the two-argument call gives the same moments. The three-argument call with 60 gives 0 at 0, 1 at 120, and the same closing off-duty moment. A test should check both cases, check that a slot of 0 throws, and check that the timeline is unchanged after the throw.

@@ -1,7 +1,8 @@
 /*
  * Stores duty-status moments, each with a status number and a driving flag, and tells attached
  * observers when the stored span grows. AddGrid loads one period from a string of single-digit
- * statuses in 900-second steps, and AddMoment replaces one timestamp. Both clear FNotifyOfChanges
+ * statuses in 900-second steps by default, or in a step length the caller gives, and AddMoment
+ * replaces one timestamp. Both clear FNotifyOfChanges
  * while editing, then set it back and call Notify once. Reads go through the base class's cursor
  * slot and return 0 or false when that slot is outside the list.
  */
@@ -116,6 +117,15 @@
 
 		public void AddGrid(int logDate, string gridString)
 		{
+			AddGrid(logDate, gridString, 900);
+		}
+
+
+		public void AddGrid(int logDate, string gridString, int slotSeconds)
+		{
+			// A slot shorter than one second would stack every status change on or before logDate.
+			if (slotSeconds <= 0) throw new ArgumentOutOfRangeException("slotSeconds");
+
 			int i, timestamp, endOfSecDay, originalTimestamp;
 			string chordStr;
 
@@ -137,16 +147,17 @@
 
 			// Add entries
 			chordStr = "*NONE*";
-			// Each character is one 900-second slot, and a moment is added only where the
+			// Each character is one slot of slotSeconds, and a moment is added only where the
 			// character changes. For example, "0011" with logDate 0 gives status 0 at 0 and status
-			// 1 at 1800. A null grid adds nothing.
+			// 1 at 1800 with 900-second slots, or 1 at 120 with 60-second slots. A null grid adds
+			// nothing.
 			for (i = 1; i <= (gridString?.Length ?? 0); i++)
 			{
 				if (chordStr!=gridString.Substring(i - 1, 1))
 				{
 					chordStr = gridString.Substring(i - 1, 1);
 					// Int32.Parse throws here if a grid character is not a digit.
-					QuickAdd(timestamp + (i - 1) * 900, Int32.Parse(chordStr), false);
+					QuickAdd(timestamp + (i - 1) * slotSeconds, Int32.Parse(chordStr), false);
 				}
 			}
 
